Archer animations always play at normal speed, and unpausing the game forces the Animator back to a speed of 1. A designer cannot slow down or speed up a particular archer, and any speed set at runtime is lost after the next pause. Archers need a playback speed that can be set in the Inspector and through an `AnimationSpeed` property, and that survives pause and unpause.

At present `PauseAnimator` sets `animator.speed` to 0 and `UnpauseAnimator` sets it straight back to 1. Nothing else in this class touches the speed, so 1 is the only rate the archer's animations can run at. Even if something outside changed `animator.speed`, for example to make a slower archer on a harder level, the first pause and unpause would overwrite it with 1. The hard-coded constant in `UnpauseAnimator` is the real problem. Unpausing should return to the archer's own speed, not to a fixed one.

I will keep the desired speed in a serialized `animationSpeed` field with a default of 1, so existing prefabs behave exactly as before. I will expose it through a public `AnimationSpeed` property. I will also track whether the level is paused. While it is paused, the setter only records the new value. When it is not paused, the setter also applies the value to the Animator. `UnpauseAnimator` then restores `animationSpeed` instead of 1. One alternative would be to remember `animator.speed` just before pausing and restore that value. That is implicit and breaks when pause is raised twice in a row, because the second call would save 0. It also gives the Inspector nothing to edit. An explicit field with a paused flag is clearer and handles repeated pause events the same way each time.

Awake assigns the serialized value through the property once the Animator is found. This applies the designer's speed from the start and clamps it at the same time. The setter uses `Mathf.Max(0f, value)`, so a negative value becomes 0. I am not relying on reverse playback here, and the animation events `ShootArrow`, `PickArrow` and `DrawBow` assume forward timing. A speed of 0 is allowed and just freezes the archer, the same as a pause. One edge case is an archer created while the level is already paused. `paused` starts out false, so that archer would animate until the next pause event. That is the same as today, where a new archer runs at the Animator's default speed. The change makes this no worse.

Nothing else has to change. `ArcherAudio` only subscribes to the three events, and they are unchanged. The scene setup only fetches the Animator component. The reset, attack and die handlers do not touch speed. A test should check three things. With `animationSpeed` at 0.5, after Awake, then pause, then unpause, `animator.speed` is 0.5. Setting `AnimationSpeed` to 2 while paused leaves the Animator at 0, and it becomes 2 after unpause. Setting it to -1 results in 0.

For example, take an archer with `animationSpeed` set to 0.5 in the Inspector. Under the present code its Animator runs at 1 from the start, goes to 0 on pause, and goes back to 1 on unpause. Under the new code it runs at 0.5, goes to 0 on pause, and returns to 0.5. For an untouched prefab with the default of 1, the result is 1, 0, 1 in both versions.

@@ -16,6 +16,11 @@
     public event StandardDelegate OnPickArrow;
     public event StandardDelegate OnDrawBow;
     public event StandardDelegate OnShootArrow;
+
+    [SerializeField]
+    [Tooltip("Playback speed of the archer animations; also the speed restored when the game is unpaused.")]
+    private float animationSpeed = 1f;
+    private bool paused;
     #endregion
 
     #region Unity Methods
@@ -25,6 +30,7 @@
         // Animator and an ArcherController; if either is missing, the subscriptions below throw.
         animator = GetComponentInParent<Animator>();
         ac = GetComponentInParent<ArcherController>();
+        AnimationSpeed = animationSpeed;
 
         ac.OnDie += SetDead;
         ac.OnStartAttack += SetAttack;
@@ -53,14 +59,33 @@
         animator.SetTrigger("reset");
     }
 
+    /// <summary>
+    /// Playback speed of the archer animations, never below zero. While the game is paused the
+    /// value is only stored and is applied when the game is unpaused.
+    /// </summary>
+    public float AnimationSpeed
+    {
+        get { return animationSpeed; }
+        set
+        {
+            animationSpeed = Mathf.Max(0f, value);
+            if (!paused)
+            {
+                animator.speed = animationSpeed;
+            }
+        }
+    }
+
     private void PauseAnimator()
     {
+        paused = true;
         animator.speed = 0;
     }
 
     private void UnpauseAnimator()
     {
-        animator.speed = 1;
+        paused = false;
+        animator.speed = animationSpeed;
     }
 
     private void FlipMesh(bool right)
